Gdi can only draw rectangle outlines, because the device context always has the null brush selected. Views that need a solid block, such as a selection highlight or background band, have no way to paint one. Add a way to fill a rectangle with a given colour.

The constructor selects the stock null brush so that `Rectangle` paints only an outline. It keeps the displaced brush in `m_oldBrush` for `Dispose`. `DrawRectangle` relies on that: it passes `r.Left, r.Top, r.Right, r.Bottom` to `Rectangle` and gets a border in the current pen. Nothing in the class ever selects another brush. A caller that wants a filled area would have to create and select a brush on `hDC` by hand, and would then probably leave it selected, which breaks later `DrawRectangle` calls.

I want a `FillRectangle(Rectangle, Color)` that owns its brush for the length of one call. It creates a solid brush from the colour with `ColorTranslator.ToWin32`, which is the same conversion `TextColor` and `CreatePen` use. It selects the brush, calls `Rectangle`, puts the previously selected brush back, and deletes the brush with `Win32.DeleteObject`, as `PenGdi.Dispose` does.

I considered a `Brush` setter modelled on `Pen`, with a `BrushGdi` handle class. That would make the caller manage lifetimes and the restore order. It would also conflict with the class's promise that rectangles are outlines. A per-call brush keeps the null brush in place between calls, so `DrawRectangle` behaves exactly as before and `Dispose` still restores `m_oldBrush` untouched.

The border of the filled rectangle is drawn by whatever pen is selected, just as with `DrawRectangle`. A caller who wants a borderless fill can select a pen made with `PenMode.Null` first. The rectangle is converted to right and bottom edges the same way as in `DrawRectangle`.

Take `new Rectangle(10, 20, 30, 40)` with `Color.White` as an example:
- Today the only option is `DrawRectangle`, which outlines from (10,20) to (40,60) and leaves the interior showing whatever was there.
- With the new method, the interior is painted white and the border uses the current pen.

A test should check two things:
- After `FillRectangle`, a following `DrawRectangle` still leaves the interior unpainted, which shows the null brush is restored.
- Repeated fills do not leak GDI objects.

@@ -34,6 +34,8 @@
 		static extern IntPtr GetStockObject(int obj);
 		[DllImport("coredll.dll")]
 		static extern bool Rectangle(IntPtr hdc, int left, int top, int right, int bottom);
+		[DllImport("coredll.dll")]
+		static extern IntPtr CreateSolidBrush(int crColor);
 		[DllImport("coredll.dll", CharSet = CharSet.Unicode)]
 		static extern int DrawText(IntPtr hdc, string text, int count, ref Win32.RECT rect, Win32.DT format);
 		[DllImport("coredll.dll", CharSet = CharSet.Unicode)]
@@ -104,6 +106,18 @@
 			// Rectangle takes right and bottom edges, which System.Drawing.Rectangle gives as
 			// X+Width and Y+Height.
 			Rectangle(m_hdc, r.Left, r.Top, r.Right, r.Bottom);
+		}
+
+		public void FillRectangle(Rectangle r, Color color)
+		{
+			// A solid brush is selected only for this call. The brush it displaces (normally the
+			// null brush) goes back afterwards, so DrawRectangle still draws outlines. The border
+			// is drawn with the current pen; select a PenMode.Null pen for a borderless fill.
+			IntPtr brush = CreateSolidBrush(ColorTranslator.ToWin32(color));
+			IntPtr old = Win32.SelectObject(m_hdc, brush);
+			Rectangle(m_hdc, r.Left, r.Top, r.Right, r.Bottom);
+			Win32.SelectObject(m_hdc, old);
+			Win32.DeleteObject(brush);
 		}
 
 		public int DrawText(string text, Win32.RECT rect, Win32.DT format)
